When the Conditional SubBattery editor refuses to save, it often gives no reason. Parse errors get a dialog, but an empty stage name or an unusable battery entry just returns "invalid" silently. When a loaded stage points at a battery that no longer exists, the user gets no message naming that battery. The dropdown also may not show the "<Missing>" entry as the current choice. The editor should explain each rejection in a dialog, the same way it explains parse errors. It should name the missing battery, or say that there are no saved batteries. On load, the missing entry should appear selected.

Today `CurrentValuesValid` folds two checks into one condition: an empty `stageName.Text`, or `firstInvalid` together with `batteryDropdown.CurrentIndex == 0`. Either case returns false with no feedback. The script check in the same method is different. It catches `ScriptParsingException` and calls `ModalDialog.ShowSimpleModal` with the line, column and message. So the method already has a way to explain a rejection, and it uses it for only one of three causes.

There are two ways `firstInvalid` becomes true. When the editor is built or reset with no batteries saved, the list holds a single "None" entry. When a loaded stage names a battery that is not among `GetBatteryNames()`, a "<Missing> " entry is placed at index 0. In both cases the user sees the save refused, but only the dropdown label hints at why. The "<Missing>" case is the confusing one. The name was correct when the stage was written, so the user has no reason to suspect it.

The editor does not remember which battery was missing. By the time validation runs, only the prefixed label exists. I could read the name back from `batteryDropdown.CurrentText` by stripping "<Missing> ", but that ties the message to the label format. I prefer a `missingBatteryName` field. It is cleared wherever `firstInvalid` is cleared, and set to `asSubBat.batteryName` in both branches of `LoadFromBatteryStageUIInfo` that add the placeholder. `Reset` clears it too. The constructor needs nothing, because the field starts as null and the constructor only ever builds the "None" case.

With the field in place, the validity check splits into two. An empty stage name shows "The stage needs a name." If `firstInvalid` is set and index 0 is chosen, the message depends on `missingBatteryName`. When it is set, the dialog names the battery in quotes and asks for another one. When it is null, the placeholder can only be "None", so the dialog says there are no saved batteries to run. Both use `ModalDialog.Mode.Accept` and the title "Invalid Stage", next to the existing "Parsing Error" dialog. Each branch still returns false exactly as before. The script check is untouched and still runs only when these checks pass.

Selection on load has its own gap. After inserting "<Missing> Tones", the code calls `SetSelection(asSubBat.batteryName, false)` with the bare name "Tones". That string is not in the list any more, so the dropdown probably keeps whatever index it had, or falls back in some way `SetSelection` decides. Either way the comment's promise that the name is "kept visible" at index 0 may not hold. When `firstInvalid` is true I will pass `batteryNames[0]`, which is the placeholder itself. When it is false, `asSubBat.batteryName` is passed as today. This is the same call with a different string, so no new API is needed.

Example: a stage with batteryName "Tones" loads while the saved batteries are "A" and "B". The list becomes "<Missing> Tones", "A", "B", and `firstInvalid` is true. Today the selection call looks for "Tones" and finds nothing. Pressing save at index 0 then returns false with no dialog. After the change, "<Missing> Tones" is selected, and saving shows that the battery "Tones" could not be found. Picking "A" moves the index to 1, the check passes, and the script is parsed as before. A second case is a fresh editor with no saved batteries. The list is just "None", and saving now explains that no batteries exist instead of silently refusing.

Edge cases: loading a valid stage after a missing one must not leave a stale name behind, so the load path clears `missingBatteryName` before deciding. `Reset` must clear it as well, or a later "None" rejection would wrongly name an old battery. An empty stage name is reported before the battery problem, which keeps the old order of the checks. `MarkInvalidFields` remains unimplemented; that is a separate job.

A test should pin down several things. The missing name must survive until validation. It must be cleared by `Reset` and by loading a stage whose battery exists. When `firstInvalid` is set, the placeholder at index 0 must be the selected entry. Also, `NewBatteryStageUIInfo` and `UpdateBatteryStageUIInfo` are not touched. So `CurrentText` still yields the prefixed label when the placeholder is picked, and validation is still what stops that label from being saved.

@@ -20,6 +20,11 @@
 	/// Whether or not the first battery is invalid
 	/// </summary>
 	bool firstInvalid = false;
+
+	/// <summary>
+	/// Name of the battery a loaded stage refers to that is no longer saved, if any
+	/// </summary>
+	private string missingBatteryName = null;
 
 	private List<string> batteryNames;
 
@@ -50,9 +55,31 @@
 	public override bool CurrentValuesValid()
 	{
 		// A stage name is required. The placeholder at index 0 is rejected while firstInvalid is
-		// set.
-		if (string.IsNullOrEmpty(stageName.Text) || (firstInvalid && batteryDropdown.CurrentIndex == 0))
+		// set. Each rejection is explained in a modal, like parse errors below.
+		if (string.IsNullOrEmpty(stageName.Text))
+		{
+			ModalDialog.ShowSimpleModal(ModalDialog.Mode.Accept, "Invalid Stage",
+				"The stage needs a name.");
+
 			return false;
+		}
+
+		if (firstInvalid && batteryDropdown.CurrentIndex == 0)
+		{
+			string message;
+			if (missingBatteryName != null)
+			{
+				message = string.Format("The battery \"{0}\" could not be found.\nPlease select another battery.", missingBatteryName);
+			}
+			else
+			{
+				message = "There are no saved batteries to run.\nPlease create a battery first.";
+			}
+
+			ModalDialog.ShowSimpleModal(ModalDialog.Mode.Accept, "Invalid Stage", message);
+
+			return false;
+		}
 
 		try
 		{
@@ -93,6 +120,7 @@
 		// previous one.
 		stageName.Text = asSubBat.stageName.Trim();
 		firstInvalid = false;
+		missingBatteryName = null;
 		batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
 		if (batteryNames.Count == 0)
 		{
@@ -101,14 +129,17 @@
 			// battery is picked.
 			batteryNames.Add("<Missing> " + asSubBat.batteryName);
 			firstInvalid = true;
+			missingBatteryName = asSubBat.batteryName;
 		}
 		else if (batteryNames.IndexOf(asSubBat.batteryName) == -1)
 		{
 			batteryNames.Insert(0, "<Missing> " + asSubBat.batteryName);
 			firstInvalid = true;
+			missingBatteryName = asSubBat.batteryName;
 		}
 		batteryDropdown.UpdateSelections(batteryNames);
-		batteryDropdown.SetSelection(asSubBat.batteryName, false);
+		// A missing battery selects its "<Missing>" placeholder so the dropdown shows it.
+		batteryDropdown.SetSelection(firstInvalid ? batteryNames[0] : asSubBat.batteryName, false);
 
 		scriptText.Text = asSubBat.scriptText.Trim().Replace("\r","");
 	}
@@ -134,6 +165,7 @@
 	public override void Reset()
 	{
 		firstInvalid = false;
+		missingBatteryName = null;
 		batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
 		if (batteryNames.Count == 0)
 		{
